The direction arrow switches on and off abruptly. It is either fully drawn at its full 0.7 red or not drawn at all, depending on whether the enemy is closer than 450 units. When the ships hover around that distance, the arrow flickers on and off with no transition, which is distracting in play.

The arrow should appear gradually instead: it should fade in, slide out from the ship and grow to full size over a short band of distance beyond 450 units. Once that band is passed, it should look and behave exactly as it does today.

Today Update computes `_distanceVector` and `_distance` from the two ships. It places the arrow `_distanceFromFriend` (150) units from the friend along that vector, rotates it to point at the enemy, and gives it a small sine throb around 0.9. Draw has one gate: if `_distance < _distanceFromFriend * _safeFactor`, meaning under 450, it returns. Otherwise it draws with `TheColor`, which Load sets to `Color.Red * 0.7f`. Visibility is therefore a step function of distance. Nothing in the state can express "partly visible", and that is the root of the popping.

I want a continuous visibility value between 0 and 1 that Update computes from the distance and Draw reads. Below 450 it is 0, as today. Above a second threshold it is 1. In between it eases with `MathHelper.SmoothStep`, so the start and end of the fade have no visible kink. The upper threshold follows the same pattern as the existing one: a new factor of 4 times `_distanceFromFriend`, which gives 600 units and a fade band 150 units wide. Keeping both thresholds as multiples of the arrow's offset means a later change to `_distanceFromFriend` scales the whole behaviour together.

I also considered fading over time rather than over distance, by easing a value toward a target each frame. That would need the frame delta and adds hysteresis-like lag. The distance-driven version is stateless apart from the cached value, deterministic, and easy to test, so I prefer it. Calling it a "large" feature is about the appearance animation rather than the code size. Opacity alone still looks like a pop at low alpha, so while the visibility rises I also slide the arrow outward and grow it. The offset becomes `_distanceFromFriend - _slideDistance * (1 - visibility)` with a 30-unit slide. The throb is multiplied by `MathHelper.Lerp(0.75f, 1f, visibility)`. At full visibility both terms drop out and the arrow sits at exactly 150 units with the original 0.895–0.905 throb.

In Draw, the hard distance check becomes `if (_visibility <= 0) return;` and the colour passed to `SpriteBatch.Draw` becomes `TheColor * _visibility`. `TheColor` itself stays as set in Load, so the fully visible arrow keeps today's `Color.Red * 0.7f`. Scaling the premultiplied colour by the visibility fades it correctly.

Here are some values. At a distance of 449, both versions hide the arrow: the old one because 449 < 450, the new one because t clamps to 0. At 451, the old code draws a full-strength arrow at 150 units. The new code gives t = 1/150 ≈ 0.0067, and SmoothStep of that is about 0.00013, so the arrow is essentially invisible, about 120 units out, at roughly three quarters of its size. At 525, t = 0.5 and the visibility is 0.5. The arrow is then drawn at half of the 0.7 red, 135 units from the friend, with a scale of about 0.9 × 0.875 ≈ 0.79. At 600 or more, the visibility is 1 and the output matches the present code exactly.

There is one boundary difference. At exactly 450 the old comparison is false, so the arrow draws at full strength. The new code has t = 0 there and hides it. That is the intended continuity, not a regression.

When the ships coincide, `Vector2.Normalize` of a zero vector yields NaN for the position in both versions. The distance is 0 there, so visibility is 0 and nothing is drawn, as before. I leave that path alone. Before the first Update the visibility field defaults to 0, so the existing guarantee of drawing nothing before the first Update still holds, and the header comment keeps saying so. The game scene calls Draw before Update within a frame, so Draw uses the previous frame's values. That lag is unchanged and is simply one frame of fade, so no call-site changes are needed.

Besides the constants, the new field, Update and Draw, the header comment needs rewriting because it describes only hiding when close. The inline comment about 150 × 3 = 450 needs extending to mention the 600 band. I put the curve in a small private static helper so it can be reasoned about on its own.

A test should pin that the visibility is 0 at and below 450, 1 at and above 600, and 0.5 at 525. It should also check that the curve is monotonic between 450 and 600. Finally, it should check that at 600 and beyond the position offset is exactly 150 and the scale matches the original throb formula.

@@ -1,8 +1,9 @@
 /*
  * Draws a pulsing red arrow that sits 150 units from the friend ship, points towards the enemy and
- * is hidden once the enemy is close. Update works out the offset and distance to the enemy, and
- * Draw reads them, so Update must run first. The distance starts at zero, so nothing is drawn
- * before the first Update.
+ * is hidden once the enemy is close. Rather than popping in, the arrow fades in, slides out to its
+ * resting offset and grows to full size as the enemy moves from 450 to 600 units away. Update works
+ * out the offset, distance and visibility, and Draw reads them, so Update must run first. The
+ * visibility starts at zero, so nothing is drawn before the first Update.
  */
 using GameDev.GraphicUtils;
 using GameDev.Sprites;
@@ -16,11 +17,18 @@
     {
         private const float _distanceFromFriend = 150;
         private const float _safeFactor = 3;
+        // The arrow is fully visible once the enemy is _distanceFromFriend * _fadeFactor away.
+        private const float _fadeFactor = 4;
+        // How far short of its resting offset the arrow starts while fading in.
+        private const float _slideDistance = 30;
+        // Fraction of the full size the arrow starts at while fading in.
+        private const float _minScaleFactor = 0.75f;
         private StarSucker _friend;
         private StarSucker _enemy;
 
         private Vector2 _distanceVector;
         private float _distance;
+        private float _visibility;
 
         public DirectionIndicator(Func<Camera> camera, StarSucker friend, StarSucker enemy) : base(camera)
         {
@@ -47,28 +55,40 @@
 
             _distanceVector = _enemy.Position - _friend.Position;
             _distance = _distanceVector.Length();
+            _visibility = ComputeVisibility(_distance);
 
-            this.Position = _friend.Position + Vector2.Normalize(_distanceVector) * _distanceFromFriend;
+            // While fading in, the arrow slides out from the friend towards its resting offset.
+            float offset = _distanceFromFriend - _slideDistance * (1 - _visibility);
+            this.Position = _friend.Position + Vector2.Normalize(_distanceVector) * offset;
             // Rotation follows the friend-to-enemy vector, so the arrow points at the enemy.
             this.Rotation = Misc.VectorToAngle(_distanceVector);
 
-            // The scale oscillates between 0.895 and 0.905 at 50 radians per second, giving a
-            // slight throb.
-            this.Scale = 0.9f + 0.005f * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 50);
+            // At full visibility the scale oscillates between 0.895 and 0.905 at 50 radians per
+            // second, giving a slight throb; while fading in it grows from 75% of that to full size.
+            float throb = 0.9f + 0.005f * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 50);
+            this.Scale = throb * MathHelper.Lerp(_minScaleFactor, 1f, _visibility);
+        }
+
+        private static float ComputeVisibility(float distance)
+        {
+            float hideDistance = _distanceFromFriend * _safeFactor;
+            float fullDistance = _distanceFromFriend * _fadeFactor;
+            float t = MathHelper.Clamp((distance - hideDistance) / (fullDistance - hideDistance), 0f, 1f);
+            return MathHelper.SmoothStep(0f, 1f, t);
         }
 
 
         public override void Draw(Microsoft.Xna.Framework.GameTime gameTime)
         {
 
-            // 150 × 3 = 450: the arrow is hidden while the enemy is less than 450 units from the
-            // friend.
-            if (_distance < _distanceFromFriend * _safeFactor)
+            // 150 × 3 = 450: the arrow is hidden while the enemy is no more than 450 units from the
+            // friend, and fades in until it is fully visible at 150 × 4 = 600 units.
+            if (_visibility <= 0)
             {
                 return;
             }
 
-            GameDevGame.Current.SpriteBatch.Draw(ImageState, Position - _Camera().Position * Layer, null, TheColor, Rotation, Middle, Scale, SpriteEffects.None, 1);
+            GameDevGame.Current.SpriteBatch.Draw(ImageState, Position - _Camera().Position * Layer, null, TheColor * _visibility, Rotation, Middle, Scale, SpriteEffects.None, 1);
         }
     }
 }
